The request facade lets callers read the request headers but gives them no way to change them. Headers hands back a freshly built dictionary, so assigning or removing an entry on it looks like it works but never reaches the wrapped request. It has no effect on what is sent or on what ToString prints. Callers that build WSD requests through the facade need to set or replace a header (for example Accept or SOAPAction) and drop one they do not want. They should be told when a name cannot be used as a request header instead of getting an exception.

Today the Headers getter builds a brand new dictionary on every read with ToDictionary, joining each header's values with a comma. That is a read-only adapter over the HttpHeaders collection. A caller who writes headers["Accept"] = "application/soap+xml" changes only that copy. The next read of Headers, and the request line and header block that ToString builds from it, still show the old value. The type itself is IDictionary<string, string>, so nothing warns the caller that the write is lost.

The cause is that the facade wraps the request but offers no write path for headers. Method, RequestUri and Version all have setters that pass through to the wrapped HttpRequestMessage; Headers is the one piece of request state that can only be read. Every code path that wants to adjust a header has to reach for GetBackingField, cast the result and work on the framework type directly. That defeats the facade's purpose of keeping System.Net.Http at arm's length for testing.

I want two operations on the facade: one that sets a header, replacing whatever values it has, and one that removes a header. Both return a bool instead of throwing for unusable names. Both throw InvalidOperationException when there is no wrapped request, the same way Method, RequestUri and Headers already do. The Version setter is the odd one out and silently does nothing; I keep to the majority pattern rather than copy that.

I could make Headers return a live view that writes back, but that means a custom IDictionary implementation over HttpHeaders. Multi-valued headers, the comma joining and content-header names would all make that brittle. Another option is to keep the dictionary and sync it back on some later call, but there is no natural moment to do that. Two explicit methods are small and honest about what they do. They can live on the class without touching the IWindowsHttpRequestMessage interface, which is defined elsewhere and probably implemented by test doubles too. The Headers property keeps its type and behaviour. I only change its summary and the comment inside the getter to say the dictionary is a snapshot and where writes should go.

For setting, I use TryAddWithoutValidation. This library writes SOAP-over-HTTP requests, and header values such as SOAPAction or custom WSD headers need not match the framework's parser for every well-known header. Storing them raw avoids rejecting a value the device would accept. Replacing means removing first. HttpHeaders.Remove throws for names that can never appear on a request, such as content headers like Content-Type. So I first probe with TryGetValues, which does not throw for such names, and call Remove only when the header is actually present. If the name is a content header, TryGetValues reports false, nothing is removed, and TryAddWithoutValidation returns false. The caller gets false rather than an exception, which is what the return value documents. Empty or malformed names probably follow the same false path; a test should confirm that.

Removal uses the same probe. It returns the result of Remove when the header exists and false otherwise. A caller can therefore tell "was present and is now gone" from "nothing to do", and a content-header name again gives false instead of throwing.

A worked example: a request carries Accept: text/xml. Under the present code, writing headers["Accept"] = "application/soap+xml" on the dictionary from Headers and then reading Headers again still gives "text/xml". ToString still prints "Accept: text/xml" followed by CRLF. With the new setter, SetHeader("Accept", "application/soap+xml") returns true. Headers then yields "application/soap+xml" under Accept, and ToString prints "Accept: application/soap+xml" in its header block. The old text/xml value is gone rather than joined with the new one.

A second example: SetHeader("Content-Type", "application/soap+xml") returns false and leaves the request headers unchanged. RemoveHeader("Content-Type") also returns false without an exception. RemoveHeader("Accept") on the request above returns true, and Accept no longer appears in Headers or in ToString. A second RemoveHeader("Accept") returns false.

Nothing else in the class has to change. ToString already reads from Headers, so anything set through the new methods shows up there automatically. Content headers stay out of ToString just as they are today, since Headers only reads the request headers. The response facade constructs the request facade and later disposes it. It does not use either new method, so it keeps compiling and behaving as before. After Dispose the wrapped request is disposed, and calling the new methods then behaves the same way HttpHeaders behaves on a disposed message. The other members leave that case alone too, so I do not add special handling for it.

Tests should cover several cases. Setting a header and reading it back through Headers gives only the new value. Setting it again replaces rather than appends. Removing a present header returns true and removing an absent one returns false. A content-header name returns false from both methods without throwing. A facade built from null throws InvalidOperationException from both methods. One more test should check that ToString reflects a header set through the facade, since that is where the lost write was most visible.

@@ -115,7 +115,9 @@
         #region IWindowsHttpRequestMessage implementation
 
         /// <summary>
-        /// Gets the Headers.
+        /// Gets a snapshot of the request Headers.
+        /// The dictionary is a copy: changes made to it are not written back to the request.
+        /// Use <see cref="SetHeader"/> and <see cref="RemoveHeader"/> to change the headers.
         /// </summary>
         public IDictionary<string, string> Headers
         {
@@ -124,12 +126,61 @@
                 if (_netRequestMessage != null)
                 {
                     // Don't like this here as it is also item three in the excessive coupling above, but the API returns an HttpHeaders object from the standard.
-                    // Converting that to a Dictionary (adapter class).
+                    // Converting that to a Dictionary (adapter class). The result is a fresh copy on
+                    // every read; writes go through SetHeader and RemoveHeader instead.
                     return _netRequestMessage.Headers.ToDictionary(h => h.Key, h => string.Join(",", h.Value));
                 }
 
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Sets a request header, replacing any values it already has.
+        /// </summary>
+        /// <param name="name">The header name.</param>
+        /// <param name="value">The header value.</param>
+        /// <returns>True if the header was set; false if the name cannot be used as a request header, for example a content header such as Content-Type.</returns>
+        public bool SetHeader(string name, string value)
+        {
+            if (_netRequestMessage != null)
+            {
+                // Values are stored without validation, as the raw HTTP text in ToString passes
+                // them on. Remove throws for names that can never be request headers, so the
+                // header is only removed when it is actually present.
+                IEnumerable<string> existing;
+                if (_netRequestMessage.Headers.TryGetValues(name, out existing))
+                {
+                    _netRequestMessage.Headers.Remove(name);
+                }
+
+                return _netRequestMessage.Headers.TryAddWithoutValidation(name, value);
+            }
+
+            throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Removes a request header and all of its values.
+        /// </summary>
+        /// <param name="name">The header name.</param>
+        /// <returns>True if the header was present and has been removed; otherwise false.</returns>
+        public bool RemoveHeader(string name)
+        {
+            if (_netRequestMessage != null)
+            {
+                // Checked first because Remove throws for names that can never be request
+                // headers; here such names simply report false.
+                IEnumerable<string> existing;
+                if (_netRequestMessage.Headers.TryGetValues(name, out existing))
+                {
+                    return _netRequestMessage.Headers.Remove(name);
+                }
+
+                return false;
+            }
+
+            throw new InvalidOperationException();
         }
 
         /// <summary>
